The alarms table in the through-mode report always has a row for loss of signal, link down and frequency, even when an alarm applies to neither port. Such a row shows only "--" in both port columns, exactly like an alarm that is still pending, so readers cannot tell the two apart and the report carries rows with no information.

Let whoever builds this section ask for alarms that apply to neither port to be left out, with the remaining rows closing up. Pending alarms must stay. Without that request, the section must come out exactly as it does today.

The constructor builds a ReportTable with a fixed size of 4 rows and 3 columns. Row 0 is the header, and rows 1, 2 and 3 are loss of signal, link down and frequency. The headings and the cells all address these rows by literal index, so every alarm gets a row whatever state its models are in.

Each cell checks the DisplayState of its source. If the state is neither Unapplicable nor Pending, the cell shows Seconds; otherwise it shows PENDING_STATE, which is "--". One placeholder therefore covers two different situations. Pending says that there is nothing to show yet, while Unapplicable says that the alarm has no meaning for this source. When both port cells of a row are Unapplicable, the row contains a heading and two dashes, and it tells the reader nothing.

Loss of signal is the clearest case, because it reads only m_throughModeOpticalPageModel. On a copper setup its two sources are probably both Unapplicable, although I infer that from the model names and have not confirmed it in the models. The code certainly allows the situation, and nothing in the constructor can shorten the table when it occurs.

I make the shorter table something the caller requests instead of the new default. ThroughModeReport constructs this section with a page model provider and the services, and its output should not change without anyone deciding so. The two-argument constructor therefore stays and delegates to a new one, passing false for omitUnapplicableAlarms. I prefer an overload to a default value on the existing constructor, because the existing signature then remains available to code that is already compiled against it.

The rule for dropping a row has to be stricter than the test that selects the placeholder. If I reused that test, a Pending alarm would disappear from the report, although it does apply and simply has nothing to show yet. So a row is left out only when every source that could fill it is Unapplicable on both ports. Loss of signal and link down have two sources each. Frequency has four, because each port tries m_throughModeElectricalRJ45PageMode first and then falls back to the optical model.

The decision has to come before the ReportTable is created, since the row count is a constructor argument. It also has to come after the models are updated, because it depends on their DisplayState. Just after the inner section is created, both conditions hold. Each of the three flags starts with the negated option, so with false the expression short-circuits and no DisplayState is read for this purpose.

From the flags I assign row numbers with a counter that starts at 1, after the header. A row that is shown takes the next number, and a row that is not shown gets OMITTED_ROW, which is -1. The order of the alarms stays the same, and no gap can arise, because the counter only advances for rows that are shown. The final value of the counter is the row count passed to the table.

The remaining question is how the cell code should deal with a missing row. Wrapping every branch in another condition would bury the existing choices one level deeper in six places. Instead I put the two statements that every heading and cell repeats, storing the item and setting its State, into a small static helper, SetAlarmCell, which returns at once for OMITTED_ROW. The conditions that choose between Seconds and the placeholder stay as they are, including the frequency fallback.

I considered building the full table and copying the wanted rows into a smaller one. That would touch less code, but it would place the same item objects in two tables, and I do not know whether a ReportTable keeps a link to its items. Numbering the rows beforehand avoids that question. I also considered passing the alarm object itself to the helper, but it would need the type of Port1LOS and LinkDown, and it would have to cover the frequency fallback as well. Passing a finished ReportTableRowItem and an EObjectState is simpler.

Take an example where both loss of signal states are Unapplicable, link down has usable states with 12 seconds on port 1 and 0 on port 2, and the RJ45 frequency alarms are usable too. Today the table has 4 rows, and row 1 reads "--" in both port columns. With the option set, losRow is -1, linkDownRow is 1 and frequencyRow is 2, and the table has 3 rows. The link down row still shows 12 and 0, now directly under the header. With the option off, the numbers are 1, 2 and 3 and the row count is 4, which matches the present layout.

Now take a second example where Port1LOS is Pending and Port2LOS is Unapplicable. Today both cells show "--". With the option set, showLos is true because the port 1 state differs from Unapplicable, so the row stays and again shows "--" twice. That is intended: one port is still waiting, and a reader should see that the alarm is part of the report. A row that applies to only one port is kept for the same reason.

At the extreme, all eight sources are Unapplicable. With the option set, the row count is then 1 and the table holds only its header. I think that is an honest result for a caller who asked for inapplicable alarms to be left out, and it keeps the section's structure, with the table inside the inner section, the same in every case. Whether ReportTable renders a header-only table well still has to be checked.

Some comments have to follow the behaviour. The summary at the top speaks of a four-row table, and the comment beside the table creation says it has rows 0 to 3. Both are only true without the option, so I reword them. The comments about the editable state of placeholders, the optical source of loss of signal and the RJ45 preference for frequency remain correct, and I leave them in place.

Tests should first pin the two-argument constructor: 4 rows in the present order, with "--" for Unapplicable and Pending alike. With the option set, they should cover loss of signal being dropped while the other rows move up with the right headings, a Pending source on one port keeping its row, and a frequency row that survives because only one of its four sources is something other than Unapplicable. Dropping the middle row is also worth a case, because there frequency has to move from 3 to 2 while loss of signal stays at 1.

@@ -1,8 +1,10 @@
 /*
  * Builds the alarms part of a through-mode report when constructed. It fetches six page models,
- * has each one update, then fills a four-row, three-column table with the seconds each alarm has
+ * has each one update, then fills a three-column table with the seconds each alarm has
  * counted on port 1 and port 2. The rows cover loss of signal, link down and frequency alarms,
- * while row 0 and column 0 hold headings. A cell shows its model's seconds and display state only
+ * while row 0 and column 0 hold headings. All four rows are present unless the caller asks for
+ * alarms that apply to neither port to be left out.
+ * A cell shows its model's seconds and display state only
  * when that state is neither Unapplicable nor Pending; otherwise it shows a placeholder. The table
  * goes into an inner section that is added to this one, so all the work happens once, in the
  * constructor.
@@ -23,6 +25,10 @@
         /// Placeholder written into any alarm cell whose source is Unapplicable or Pending.
         /// </summary>
         private const string PENDING_STATE = "--";
+        /// <summary>
+        /// Row number given to an alarm that is left out of the table.
+        /// </summary>
+        private const int OMITTED_ROW = -1;
 
         /// <summary>
         /// The page models are looked up once in the constructor and used there to build the table.
@@ -34,7 +40,19 @@
         private readonly ThroughModeElectricalRJ45PageModel m_throughModeElectricalRJ45PageMode;
         private readonly ThroughModeOpticalPageModel m_throughModeOpticalPageModel;
 
+        /// <summary>
+        /// Builds the section with all three alarm rows, whether or not the alarms apply.
+        /// </summary>
         public ThroughModeAlarmReportSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider)
+            : this(provider, servicesProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the section and, when omitUnapplicableAlarms is true, leaves out each alarm row
+        /// whose sources are all Unapplicable on both ports.
+        /// </summary>
+        public ThroughModeAlarmReportSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider, bool omitUnapplicableAlarms)
             : base(provider, servicesProvider)
         {
             // The section title uses the shared design "Alarms" key, the same one
@@ -71,20 +89,36 @@
             m_throughModeOpticalPageModel.Update();
 
             ReportSection section = new ReportSection(Services);
-            // The table has rows 0 to 3 and columns 0 to 2. Row 0 is the header, column 0 holds
-            // the alarm names, column 1 holds port 1 and column 2 holds port 2.
-            ReportTable table = new ReportTable(Services, 4, 3, true, false);
+            // A row is left out only on request, and only when all its sources are Unapplicable.
+            // A Pending source keeps the row, because that alarm does apply.
+            bool showLos = !omitUnapplicableAlarms
+                || m_throughModeOpticalPageModel.Port1LOS.DisplayState != DisplayState.Unapplicable
+                || m_throughModeOpticalPageModel.Port2LOS.DisplayState != DisplayState.Unapplicable;
+            bool showLinkDown = !omitUnapplicableAlarms
+                || m_pcsPort1PageModel.LinkDown.DisplayState != DisplayState.Unapplicable
+                || m_pcsPort2PageModel.LinkDown.DisplayState != DisplayState.Unapplicable;
+            bool showFrequency = !omitUnapplicableAlarms
+                || m_throughModeElectricalRJ45PageMode.Port1FrequencyAlarm.DisplayState != DisplayState.Unapplicable
+                || m_throughModeElectricalRJ45PageMode.Port2FrequencyAlarm.DisplayState != DisplayState.Unapplicable
+                || m_throughModeOpticalPageModel.Port1FrequencyAlarm.DisplayState != DisplayState.Unapplicable
+                || m_throughModeOpticalPageModel.Port2FrequencyAlarm.DisplayState != DisplayState.Unapplicable;
+
+            // Row 0 is the header. The alarms that are shown take the next rows without gaps.
+            int rowCount = 1;
+            int losRow = showLos ? rowCount++ : OMITTED_ROW;
+            int linkDownRow = showLinkDown ? rowCount++ : OMITTED_ROW;
+            int frequencyRow = showFrequency ? rowCount++ : OMITTED_ROW;
+
+            // Column 0 holds the alarm names, column 1 holds port 1 and column 2 holds port 2.
+            ReportTable table = new ReportTable(Services, rowCount, 3, true, false);
             table[0][0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageThroughMode.ID,"ThroughMode.Ethernet"));
             // Each port header joins the port title and the "Seconds" text with a single space.
             table[0][1] = new ReportTableRowItem(m_macPort1PageModel.StringLoader.Port1Title + BLANK_SPACE + m_macPort1PageModel.StringLoader.Seconds);
             table[0][2] = new ReportTableRowItem(m_macPort2PageModel.StringLoader.Port2Title + BLANK_SPACE + m_macPort1PageModel.StringLoader.Seconds);
             table[0].State = EObjectState.ObjectStateEditable;
-            table[1][0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageDesign.ID, "Design.OpticalPort.Alarms.OptConnAlarmTypeRxLos")); 
-            table[1][0].State = EObjectState.ObjectStateEditable;
-            table[2][0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.LinkDown")); 
-            table[2][0].State = EObjectState.ObjectStateEditable;
-            table[3][0] = new ReportTableRowItem(Services.Globalization.GetString(LanguageDesign.ID, "Design.Frequency"));
-            table[3][0].State = EObjectState.ObjectStateEditable;
+            SetAlarmCell(table, losRow, 0, new ReportTableRowItem(Services.Globalization.GetString(LanguageDesign.ID, "Design.OpticalPort.Alarms.OptConnAlarmTypeRxLos")), EObjectState.ObjectStateEditable);
+            SetAlarmCell(table, linkDownRow, 0, new ReportTableRowItem(Services.Globalization.GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.LinkDown")), EObjectState.ObjectStateEditable);
+            SetAlarmCell(table, frequencyRow, 0, new ReportTableRowItem(Services.Globalization.GetString(LanguageDesign.ID, "Design.Frequency")), EObjectState.ObjectStateEditable);
 
             
             // Port 1 loss of signal reads only the optical model. DisplayState is cast to
@@ -92,26 +126,22 @@
             // for the cell state to be right.
             if (m_throughModeOpticalPageModel.Port1LOS.DisplayState != DisplayState.Unapplicable && m_throughModeOpticalPageModel.Port1LOS.DisplayState != DisplayState.Pending)
             {
-                table[1][1] = new ReportTableRowItem(m_throughModeOpticalPageModel.Port1LOS.Seconds);
-                table[1][1].State = (EObjectState)(m_throughModeOpticalPageModel.Port1LOS.DisplayState);
-            }
-            else
-            {
-                table[1][1] = new ReportTableRowItem(PENDING_STATE);
+                SetAlarmCell(table, losRow, 1, new ReportTableRowItem(m_throughModeOpticalPageModel.Port1LOS.Seconds), (EObjectState)(m_throughModeOpticalPageModel.Port1LOS.DisplayState));
+            }
+            else
+            {
                 // Placeholder cells get the editable state, the same state as the heading cells.
-                table[1][1].State = EObjectState.ObjectStateEditable;
+                SetAlarmCell(table, losRow, 1, new ReportTableRowItem(PENDING_STATE), EObjectState.ObjectStateEditable);
             }
           
             if (m_pcsPort1PageModel.LinkDown.DisplayState != DisplayState.Unapplicable && m_pcsPort1PageModel.LinkDown.DisplayState != DisplayState.Pending)
             {
-                table[2][1] = new ReportTableRowItem(m_pcsPort1PageModel.LinkDown.Seconds);
-                table[2][1].State = (EObjectState)(m_pcsPort1PageModel.LinkDown.DisplayState);
-            
-            }
-            else
-            {
-                table[2][1] = new ReportTableRowItem(PENDING_STATE);
-                table[2][1].State = EObjectState.ObjectStateEditable;
+                SetAlarmCell(table, linkDownRow, 1, new ReportTableRowItem(m_pcsPort1PageModel.LinkDown.Seconds), (EObjectState)(m_pcsPort1PageModel.LinkDown.DisplayState));
+            
+            }
+            else
+            {
+                SetAlarmCell(table, linkDownRow, 1, new ReportTableRowItem(PENDING_STATE), EObjectState.ObjectStateEditable);
             }
 
             // The frequency alarm prefers the RJ45 model. It falls back to the optical model only
@@ -120,64 +150,68 @@
             // state shows the optical seconds.
             if (m_throughModeElectricalRJ45PageMode.Port1FrequencyAlarm.DisplayState != DisplayState.Unapplicable && m_throughModeElectricalRJ45PageMode.Port1FrequencyAlarm.DisplayState != DisplayState.Pending)
             {
-                table[3][1] = new ReportTableRowItem(m_throughModeElectricalRJ45PageMode.Port1FrequencyAlarm.Seconds);
-                table[3][1].State = (EObjectState)(m_throughModeElectricalRJ45PageMode.Port1FrequencyAlarm.DisplayState);
+                SetAlarmCell(table, frequencyRow, 1, new ReportTableRowItem(m_throughModeElectricalRJ45PageMode.Port1FrequencyAlarm.Seconds), (EObjectState)(m_throughModeElectricalRJ45PageMode.Port1FrequencyAlarm.DisplayState));
             }
           else  if (m_throughModeOpticalPageModel.Port1FrequencyAlarm.DisplayState != DisplayState.Unapplicable && m_throughModeOpticalPageModel.Port1FrequencyAlarm.DisplayState != DisplayState.Pending)
             {
-                table[3][1] = new ReportTableRowItem(m_throughModeOpticalPageModel.Port1FrequencyAlarm.Seconds);
-                table[3][1].State = (EObjectState)(m_throughModeOpticalPageModel.Port1FrequencyAlarm.DisplayState);
-            }
-            else
-            {
-                table[3][1] = new ReportTableRowItem(PENDING_STATE);
-                table[3][1].State = EObjectState.ObjectStateEditable;
+                SetAlarmCell(table, frequencyRow, 1, new ReportTableRowItem(m_throughModeOpticalPageModel.Port1FrequencyAlarm.Seconds), (EObjectState)(m_throughModeOpticalPageModel.Port1FrequencyAlarm.DisplayState));
+            }
+            else
+            {
+                SetAlarmCell(table, frequencyRow, 1, new ReportTableRowItem(PENDING_STATE), EObjectState.ObjectStateEditable);
             }
 
             // Port 2 cells follow the same rules as port 1, filling column 2 from the Port2
             // members.
             if (m_throughModeOpticalPageModel.Port2LOS.DisplayState != DisplayState.Unapplicable && m_throughModeOpticalPageModel.Port2LOS.DisplayState != DisplayState.Pending)
             {
-                table[1][2] = new ReportTableRowItem(m_throughModeOpticalPageModel.Port2LOS.Seconds);
-                table[1][2].State = (EObjectState)(m_throughModeOpticalPageModel.Port2LOS.DisplayState);
-            }
-            else
-            {
-                table[1][2] = new ReportTableRowItem(PENDING_STATE);
-                table[1][2].State = EObjectState.ObjectStateEditable;
+                SetAlarmCell(table, losRow, 2, new ReportTableRowItem(m_throughModeOpticalPageModel.Port2LOS.Seconds), (EObjectState)(m_throughModeOpticalPageModel.Port2LOS.DisplayState));
+            }
+            else
+            {
+                SetAlarmCell(table, losRow, 2, new ReportTableRowItem(PENDING_STATE), EObjectState.ObjectStateEditable);
             }
 
             if (m_pcsPort2PageModel.LinkDown.DisplayState != DisplayState.Unapplicable && m_pcsPort2PageModel.LinkDown.DisplayState != DisplayState.Pending)
             {
-                table[2][2] = new ReportTableRowItem(m_pcsPort2PageModel.LinkDown.Seconds);
-                table[2][2].State = (EObjectState)(m_pcsPort2PageModel.LinkDown.DisplayState);
+                SetAlarmCell(table, linkDownRow, 2, new ReportTableRowItem(m_pcsPort2PageModel.LinkDown.Seconds), (EObjectState)(m_pcsPort2PageModel.LinkDown.DisplayState));
                 
             }
             else
             {
-                table[2][2] = new ReportTableRowItem(PENDING_STATE);
-                table[2][2].State = EObjectState.ObjectStateEditable;
+                SetAlarmCell(table, linkDownRow, 2, new ReportTableRowItem(PENDING_STATE), EObjectState.ObjectStateEditable);
             }
 
             if (m_throughModeElectricalRJ45PageMode.Port2FrequencyAlarm.DisplayState != DisplayState.Unapplicable && m_throughModeElectricalRJ45PageMode.Port2FrequencyAlarm.DisplayState != DisplayState.Pending)
             {
-                table[3][2] = new ReportTableRowItem(m_throughModeElectricalRJ45PageMode.Port2FrequencyAlarm.Seconds);
-                table[3][2].State = (EObjectState)(m_throughModeElectricalRJ45PageMode.Port2FrequencyAlarm.DisplayState);
+                SetAlarmCell(table, frequencyRow, 2, new ReportTableRowItem(m_throughModeElectricalRJ45PageMode.Port2FrequencyAlarm.Seconds), (EObjectState)(m_throughModeElectricalRJ45PageMode.Port2FrequencyAlarm.DisplayState));
             }
             else if (m_throughModeOpticalPageModel.Port2FrequencyAlarm.DisplayState != DisplayState.Unapplicable && m_throughModeOpticalPageModel.Port2FrequencyAlarm.DisplayState != DisplayState.Pending)
             {
-                table[3][2] = new ReportTableRowItem(m_throughModeOpticalPageModel.Port2FrequencyAlarm.Seconds);
-                table[3][2].State = (EObjectState)(m_throughModeOpticalPageModel.Port2FrequencyAlarm.DisplayState);
-            }
-            else
-            {
-                table[3][2] = new ReportTableRowItem(PENDING_STATE);
-                table[3][2].State = EObjectState.ObjectStateEditable;
+                SetAlarmCell(table, frequencyRow, 2, new ReportTableRowItem(m_throughModeOpticalPageModel.Port2FrequencyAlarm.Seconds), (EObjectState)(m_throughModeOpticalPageModel.Port2FrequencyAlarm.DisplayState));
+            }
+            else
+            {
+                SetAlarmCell(table, frequencyRow, 2, new ReportTableRowItem(PENDING_STATE), EObjectState.ObjectStateEditable);
             }
 
             // The table is wrapped in a separate section, which becomes a child of this one.
             section.AddComponent(table);
             this.AddComponent(section);
         }
+
+        /// <summary>
+        /// Stores an item with its state in an alarm row. Does nothing for a row that is left out.
+        /// </summary>
+        private static void SetAlarmCell(ReportTable table, int row, int column, ReportTableRowItem item, EObjectState state)
+        {
+            if (row == OMITTED_ROW)
+            {
+                return;
+            }
+
+            table[row][column] = item;
+            table[row][column].State = state;
+        }
     }
 }
